When the character model arrives in the waiting popup, it appears at its final size in a single frame. On a full-screen popup the player has been watching, that looks like a glitch. The character should grow smoothly into place in well under a second, ending at exactly the size, position and anchor it has today. Designers should be able to tune the time in the inspector, and zero should bring back the instant appearance. A model that arrives very early must still grow in. Hiding the popup must stop its running animations, the dots included, straight away.

Today `characterLoaded` attaches the model under `characterTransform` and writes a `localScale` of 0.6 on all three axes in the same call. Nothing lies between "no character" and "character at full size", so the model pops in on whichever frame it arrives. The popup is full-screen and otherwise holds only a text with cycling dots, so that jump is the most noticeable thing on it.

I want the scale to travel from a smaller value up to 0.6 over a short time, with everything else in the placement left as it is. I scale the model itself and not `characterTransform`. The model sits at an offset inside that parent, starting with an x of -10.51, so scaling the parent would also drag the model across the screen while it grows. Scaling the model's own transform leaves its local position alone.

The class already animates its text with a coroutine, so a second coroutine, `growCharacter`, fits better than an `Update` method that would have to track whether there is anything to do. Its length comes from a public field, `characterGrowDuration`, set to 0.4 in the constructor just as `maximumNumberOfDots` is set to 4. A prefab saved without the new field keeps the constructor's value, so no asset has to be touched for the growth to show. The two scales stay private constants: 0.6 is the existing size, and 0.2 is merely where the growth begins.

Concretely, take a model that arrives while the popup is running. Under the present lines its scale is 0.6 at once and stays there. Under the new ones it is 0.2 on arrival. With an elapsed time of 0.1 the progress is 0.25, the eased value is 0.4375 and the scale is 0.375; at 0.2 the progress is 0.5, the eased value 0.75 and the scale 0.5. Once the elapsed time reaches 0.4 the loop ends and 0.6 is written outright, so the final size does not depend on where the last frame happens to fall.

Timing of the arrival is the awkward part. The class comment says `create` subscribes before it asks for the model, which suggests the model can be delivered before `start` has run, probably even before the popup is shown. Starting a coroutine at that point is risky, because Unity refuses to start one on an inactive object, and the model would then be stuck at 0.2. So I remember the model and a `started` flag. If `start` has already run, `characterLoaded` launches the growth; otherwise `start` launches it when it finds a model waiting. Each arrival order leads to exactly one launch.

Frame length matters too. Creating a model can make the following frame long, and with a plain `deltaTime` one such frame could swallow most of a 0.4 second growth and bring the pop back. I cap each step at 0.05 seconds. The cost is that below 20 frames per second the growth takes somewhat longer than the field says, which is harmless here. A duration of zero or less skips the loop entirely and sets the full scale as soon as the coroutine starts, which also avoids dividing by zero.

`hidePopup` needs attention because there are now two animations to stop. Its `StopCoroutine(this.addDotsInText())` builds a new enumerator, which is not the one `start` handed to Unity, so the running dots are not stopped by it; only the destruction of the object ends them. Copying that pattern for the growth would be just as ineffective. Holding two references would work, but `StopAllCoroutines` says what is meant and affects only coroutines on this component. The tour selection menu only creates the popup and later calls `hidePopup` on it, so its use stays the same.

One thing still has to be checked: how `AnchorPoint` reacts to a model whose scale changes after the anchor is set. If it measures the model's bounds, the character may shift slightly as it grows, though it should probably settle in the same spot. Starting at 0.2 and not at zero at least spares it a degenerate size. The growth follows scaled game time, so with the time scale at zero the model would wait at its starting size; I should confirm the popup is never used while the game is paused.

A test should pin down the end state first: scale 0.6 on every axis, with the same local position and anchor as now. It should then cover a model delivered before `start` and one delivered after it, both ending at full size, and a zero duration giving full size without waiting a frame. A last case should hide the popup midway through the growth and check that neither the scale nor the text changes afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen waiting popup with a character model, and a text whose trailing dots cycle
  * once a second. create subscribes to the shared model signal before asking for the model, so the
- * model is attached under characterTransform when it arrives. hidePopup unsubscribes and destroys
- * the popup object.
+ * model is attached under characterTransform when it arrives. The model then grows to its full
+ * size in about characterGrowDuration seconds. hidePopup stops both animations, unsubscribes and
+ * destroys the popup object.
  */
 using System.Collections.Generic;
 using System;
@@ -12,12 +13,21 @@
 	public UnityEngine.Transform characterTransform;
 	public PopUp popUp;
 	public int maximumNumberOfDots;
+	// In seconds. Zero shows the character at its full size at once.
+	public float characterGrowDuration;
+	
+	private const float startCharacterScale = 0.2f;
+	private const float fullCharacterScale = 0.6f;
+	private const float maximumGrowStep = 0.05f;
 	
 	private string textStr;
 	private int currentNumberOfDots;
+	private CharacterModel character;
+	private bool started;
 	
 	public CreateTour() {
 		this.maximumNumberOfDots = 4;
+		this.characterGrowDuration = 0.4f;
 	}
 
 	public static CreateTour create(PlayerConfig playerConfig) {
@@ -34,12 +44,12 @@
 	}
 
 	private void characterLoaded(CharacterModel character) {
-		var scaleFactor = 0.6f;
+		this.character = character;
 		// The signal is static, so staying subscribed would let later models reach this instance.
 		CharacterModel.modelCreated.remove(new SignalCallable(new Action<CharacterModel>(this.characterLoaded)));
 		STUtils.AddChild(this.characterTransform, character);
-		// The model is scaled to 60% and offset inside characterTransform.
-		character.transform.localScale = new UnityEngine.Vector3(scaleFactor, scaleFactor, scaleFactor);
+		// The model starts small, grows to 60% and is offset inside characterTransform.
+		this.setCharacterScale(startCharacterScale);
 		var pos = character.transform.localPosition;
 		pos.x = -10.51f;
 		character.transform.localPosition = pos;
@@ -50,6 +60,8 @@
 		pos.z = -10.75f;
 		character.transform.localPosition = pos;
 		character.gameObject.GetComponent<AnchorPoint>().anchor = new UnityEngine.Vector2(0.5f, 0f);
+		// A model that arrives before start has run is picked up there instead.
+		if (this.started) this.StartCoroutine(this.growCharacter());
 	}
 
 	public virtual void start() {
@@ -57,6 +69,26 @@
 		this.textStr = this.pleaseWaitText.text;
 		this.currentNumberOfDots = 0;
 		this.StartCoroutine(this.addDotsInText());
+		this.started = true;
+		if (this.character != null) this.StartCoroutine(this.growCharacter());
+	}
+
+	private System.Collections.IEnumerator growCharacter() {
+		var elapsed = 0f;
+		while (elapsed < this.characterGrowDuration) {
+			var remaining = 1f - elapsed / this.characterGrowDuration;
+			// Fast at first, slowing down towards the full size.
+			var eased = 1f - remaining * remaining;
+			this.setCharacterScale(UnityEngine.Mathf.Lerp(startCharacterScale, fullCharacterScale, eased));
+			yield return null;
+			// Creating the model can make the next frame long, so one step is capped.
+			elapsed += UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, maximumGrowStep);
+		}
+		this.setCharacterScale(fullCharacterScale);
+	}
+
+	private void setCharacterScale(float scale) {
+		this.character.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
 	}
 
 	public virtual System.Collections.IEnumerator addDotsInText() {
@@ -71,7 +103,8 @@
 	}
 
 	public virtual void hidePopup() {
-		this.StopCoroutine(this.addDotsInText());
+		// Stops the dots and the growing character.
+		this.StopAllCoroutines();
 		// Also removes the model listener in case the model never arrived.
 		CharacterModel.modelCreated.remove(new SignalCallable(new Action<CharacterModel>(this.characterLoaded)));
 		UnityEngine.Object.Destroy(this.gameObject);
